Importing an account copy can fail outright when a table's rows point at other rows of the same table. Rows go in as the file lists them, in batches of 500, so a child row can be saved in an earlier batch than its parent. With foreign keys enforced, that save is rejected and the whole import rolls back, although the copy is complete. Such copies should import whatever order their rows come in, including tables whose self-reference spans several columns. Tables without a self-reference should keep the file's order, and the batch size should stay as it is.

The import already takes care of order between tables: the walk over foreign keys places principals before dependents. Its own comment says that a self-reference stops the descent, which is right for tables, because a table cannot come before itself. That leaves the order of rows inside such a table to nobody. The write loop enumerates the JSON array directly, so rows are built and batched exactly as the file lists them.

Inside one batch this is mostly harmless. SalvarLoteAsync hands the list to AddRange and calls SaveChangesAsync once, and EF Core sorts the inserts of a single save by their foreign-key dependencies, so a child listed before its parent still goes in second. Across batches there is no such help. Each batch is a separate save, and the tracker is cleared after it, so a child in one batch has to find its parent already in the database.

Take a self-referencing table of 600 rows where the first row has key 900 and points at key 1500, which is the last row. Under the present lines the first save holds rows 1 to 500, child included, and its parent is still unread. With foreign keys enforced the database refuses that insert, and as the header comment says, any exception during writing rolls everything back. The file is perfectly consistent and still cannot be imported. With parents first, row 600 is written first, the child follows it, and both land in the first batch.

Raising the batch size would only move the threshold and give up the bound on tracked entities. Saving the children with an empty reference and filling it in later needs a second pass of updates, and it does not work for a required column. Switching off constraint checks for the transaction depends on the database and would let genuinely broken references through. Sorting the rows before they are batched avoids all of that and leaves the saving code alone.

I sort the JSON rows rather than the built entities. The document is already in memory, so a list of JsonElement costs little, and entities can still be created one at a time and released batch by batch. Both sides of the comparison are then the file's old values, read before any key is rewritten. Using TextoDaChave for both means a key is turned into text the same way whether it sits in the parent's key or in the child's reference.

References are not always one column. A table whose key includes the owner column would point at itself through several columns, so I compare the foreign key's columns with the matching columns of the principal key as a group. The owner column is left out of that group: the import forces it to one value on every row, so it cannot tell rows apart, and a file that omits it should not lose the ordering. If any remaining column is missing or null, the row simply has no parent to wait for.

The walk uses an explicit stack instead of recursion. A chain in which each row points at the previous one can be as long as the table, and a recursive descent on thousands of links risks overflowing the thread's stack, which no catch block can recover from. A row is opened on first sight, its unopened parents go on top of it, and it is placed when the walk returns to it. A row pointing at itself finds itself already open and is placed normally. A true loop between rows also ends, with one member placed before its parent; no insertion order satisfies an immediate constraint there, so that case is no better off than before.

The order changes only as far as it must. With keys 7, 8 and 9 in that order, where 7 points at 9, the present loop yields 7, 8, 9 and the new one yields 9, 7, 8. If parents are already ahead of their children, the result equals the file's order. A table with no reference to itself returns its plain enumeration, so nothing moves there. One small visible effect is that warnings raised row by row for a reordered table can appear in a different sequence.

A reference whose target is absent from the file finds no index entry and adds no ordering constraint, so this step neither rejects nor repairs it. If two rows carry the same key, the first one is taken as the parent. Both controllers that call AplicarAsync keep the same call and the same result type. Two comments need attention as well: the header should mention row order, and the note on TextoDaChave says a null makes the row be skipped, which is only true when the key map is built.

A test should import a self-referencing table of more than 500 rows with a child first and its parent last, on a database that enforces foreign keys, and check that the import succeeds and the child points at the parent's new key. A second case should do the same with a multi-column reference that includes the owner column. A long chain listed from last to first would pin down the explicit stack, and a table without a self-reference should show its rows written in file order.

@@ -4,8 +4,9 @@
  * maps table names to the entity types that UserExportScope treats as exportable, and refuses the
  * whole import when a remappable table is matched by a column name with no declared foreign key.
  * For each remappable table it builds a map from old keys to new keys, starting at that table's
- * current maximum plus one. It then inserts tables with principals first, forcing the owner column
- * and rewriting each table's own key and single-column foreign keys through those maps. Rows are
+ * current maximum plus one. It then inserts tables with principals first, and the rows of a table
+ * that references itself with parents first, forcing the owner column and rewriting each table's
+ * own key and single-column foreign keys through those maps. Rows are
  * saved in batches of 500, and any exception during writing rolls everything back and is reported
  * in the result rather than thrown.
  */
@@ -146,7 +147,9 @@
 
                 int gravadas = 0;
                 var lote = new List<object>();
-                foreach (var linha in tabelas.GetProperty(tabela).EnumerateArray())
+                // Each batch is a separate save, so a parent row must not fall in a later batch
+                // than its children.
+                foreach (var linha in PrincipaisPrimeiro(tabelas.GetProperty(tabela), et, chave.PropertyInfo!))
                 {
                     var instancia = Activator.CreateInstance(et.ClrType)!;
                     foreach (var c in linha.EnumerateObject())
@@ -223,6 +226,71 @@
     }
 
     /// <summary>
+    /// Rows in file order, except that in a table with a foreign key to itself each parent row is
+    /// moved ahead of its first child. The owner column is not compared, since it is forced to the
+    /// same value on every row. The explicit stack keeps long parent chains from overflowing; in a
+    /// loop of rows, the row closing it is placed without its parent first.
+    /// </summary>
+    private static IEnumerable<JsonElement> PrincipaisPrimeiro(
+        JsonElement tabela, IEntityType et, System.Reflection.PropertyInfo dono)
+    {
+        var autoRefs = et.GetForeignKeys()
+            .Where(fk => fk.PrincipalEntityType.GetTableName() == et.GetTableName())
+            .Select(fk => fk.Properties.Zip(fk.PrincipalKey.Properties)
+                .Where(par => par.First.PropertyInfo != dono).ToList())
+            .Where(pares => pares.Count > 0).ToList();
+        if (autoRefs.Count == 0) return tabela.EnumerateArray();
+
+        var linhas = tabela.EnumerateArray().ToList();
+        // One index per foreign key: text of the referenced columns -> position of the row.
+        var indices = autoRefs.Select(pares => linhas
+            .Select((linha, i) => (texto: TextoDasColunas(linha, pares.Select(par => par.Second)), i))
+            .Where(x => x.texto is not null)
+            .GroupBy(x => x.texto!).ToDictionary(g => g.Key, g => g.First().i)).ToList();
+
+        var ordem = new List<JsonElement>(linhas.Count);
+        var aberta = new bool[linhas.Count];
+        var colocada = new bool[linhas.Count];
+        var pilha = new Stack<int>();
+        for (var i = 0; i < linhas.Count; i++)
+        {
+            pilha.Push(i);
+            while (pilha.Count > 0)
+            {
+                var atual = pilha.Peek();
+                if (aberta[atual])
+                {
+                    pilha.Pop();
+                    if (!colocada[atual]) { colocada[atual] = true; ordem.Add(linhas[atual]); }
+                    continue;
+                }
+                aberta[atual] = true;
+                for (var r = 0; r < autoRefs.Count; r++)
+                {
+                    var pai = TextoDasColunas(linhas[atual], autoRefs[r].Select(par => par.First));
+                    if (pai is not null && indices[r].TryGetValue(pai, out var posicao) && !aberta[posicao])
+                        pilha.Push(posicao);
+                }
+            }
+        }
+        return ordem;
+    }
+
+    /// <summary>
+    /// Joins the key text of several columns of one row; null when any of them is missing or null.
+    /// </summary>
+    private static string? TextoDasColunas(JsonElement linha, IEnumerable<IProperty> colunas)
+    {
+        var partes = new List<string>();
+        foreach (var coluna in colunas)
+        {
+            if (!linha.TryGetProperty(coluna.Name, out var v) || TextoDaChave(v) is not { } texto) return null;
+            partes.Add(texto);
+        }
+        return string.Join('\u001f', partes);
+    }
+
+    /// <summary>
     /// For each remappable table whose single key is not named "Id", every other present table is
     /// checked for a property with that key's name; if that table declares no foreign key to the
     /// target, "table.property -&gt; target" is reported. Example: target Categoria with key
@@ -290,7 +358,8 @@
     /// Depth-first walk over foreign keys among the present tables, appending each table after the
     /// principals it reaches; visiting in alphabetical order makes the result repeatable. caminho
     /// holds the current path from one root, so a cycle or self-reference stops the descent, and
-    /// the table closing the cycle is placed without its principal first.
+    /// the table closing the cycle is placed without its principal first. The rows inside a
+    /// self-referencing table are ordered by PrincipaisPrimeiro.
     /// </summary>
     private static List<string> Ordenar(List<string> tabelas, Dictionary<string, IEntityType> porTabela)
     {
@@ -314,7 +383,7 @@
 
     /// <summary>
     /// Strings are returned as-is, numbers lose any fractional text (15.0 → "15"), and every other
-    /// kind gives null so the row is skipped.
+    /// kind gives null, so the key map skips the row and the row ordering sees no reference.
     /// </summary>
     private static string? TextoDaChave(JsonElement e) => e.ValueKind switch
     {
